The close-account queue search form checks the from date and the to date only one at a time. Nothing compares them, so a search with a to date earlier than its from date passes validation. It then runs as a query over an empty window, and the user gets no feedback on what went wrong.

The form should reject that combination and show a message on the to-date field that names both date labels. Equal dates must stay valid. Blank dates must stay valid. Partly typed or badly formatted dates must keep their current format errors and must not get a second, confusing error on top.

Today each date property carries its own attribute chain. FrmDate has the max length, the date mask, the mask length check, the format check, the date range and the current-or-past check. ToDate has the same chain without the current-or-past check. All of these attributes look at a single value, and the class has no model-level validation at all, so no rule relates FrmDate to ToDate. A post with FrmDate "03/15/2024" and ToDate "03/01/2024" passes every attribute, because both are well-formed past dates, and the model state comes back valid. Under the new rule the same post gets one extra error, keyed to ToDate, saying that the to-date label must not be earlier than the from-date label.

A cross-field rule can't be expressed with one more attribute on ToDate unless I write a new attribute class that reaches into the other property by name. That would be a new type living elsewhere in the project, tied to this one view model. The natural place for a rule that relates two properties of this class is the class itself, so I make CloseAccountQueueSearchVM implement IValidatableObject and put a Validate method next to the constructor. IValidatableObject and ValidationResult come from System.ComponentModel.DataAnnotations, which the file already imports. The only new usings are System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

The comparison must stay quiet whenever it can't trust its inputs. A blank, whitespace-only, half-masked or otherwise malformed date simply doesn't parse, and the method yields nothing. Reporting those values is already the job of cIsDateInFormatValidator and the mask validators, and a second message would only duplicate theirs. Parsing uses TryParseExact with "MM/dd/yyyy" and the invariant culture, so the rule doesn't depend on the server's locale. The value is trimmed first. That is probably the same shape the format validator accepts, since form posts and tests build dates with that pattern, but it still has to be checked against that validator. If a value matches the format validator but not this exact pattern, the only effect is that the order check is skipped, never a false error.

Equal dates are a legitimate one-day search, so the test is strictly toDate < fromDate. The error is attached to nameof(ToDate), so the form shows it beside the to-date box and the existing per-field message rendering picks it up without any view work. For the message text I don't invent a resource key that may not exist. Instead I format a sentence around AppResources.lblToDate and AppResources.lblFromDate, which are probably the static string properties the Display attributes already resolve, so the field names still come out localized.

In ASP.NET Core, model-level validation probably runs only after the property validators pass, unless ValidateComplexTypesIfChildValidationFails is switched on. That fits what I want: a from date rejected for being in the future, or a malformed to date, gets its own message first, and the order rule only speaks once both dates are individually acceptable. Because the method also skips unparsable values itself, the behaviour holds even if that option gets turned on later.

Nothing else in the class changes. The properties, their attributes, the queueStatusList field and the QueueStatusList property, and the parameterless constructor keep their shape, so object initializers like the one setting FleetNo and FrmDate still compile and render as before. I update the header comment and the FrmDate summary so they describe the new rule, and the existing note that only the from date has the current-or-past check stays true.

The post that sends AccountNo "123456789", FleetNo "12", FrmDate today and ToDate tomorrow keeps whatever outcome the attributes give it today. Tomorrow is after today, so the new rule adds nothing to it. The post with empty AccountNo and FrmDate leaves both dates blank, nothing parses, and the form remains valid.

A test should pin down four cases. A reversed pair such as "03/15/2024" and "03/01/2024" gives exactly one error, and it sits under the ToDate key. An equal pair such as "03/01/2024" twice stays valid. A pair with only one date filled stays valid. A malformed to date such as "13/45/2024" next to a good from date shows only the format error and no order error. Calling Validate directly on a constructed instance is also worth a case, so the rule is covered even apart from the model binder's ordering.

@@ -3,9 +3,13 @@
  * queue status and fleet number, each with the project's length, filter, mask and range
  * attributes. The status choices live in the public field queueStatusList. The QueueStatusList
  * property reads and writes that same field, and it starts as an empty list, so the dropdown has
- * something to bind to before any statuses are loaded.
+ * something to bind to before any statuses are loaded. Beyond the per-field attributes, the model
+ * checks that the to date is not earlier than the from date when both parse, and reports that on
+ * the to date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
@@ -13,7 +17,7 @@
 
 namespace Utility.Core.Models.CloseAccountQueue
 {
-    public class CloseAccountQueueSearchVM : BaseViewModel
+    public class CloseAccountQueueSearchVM : BaseViewModel, IValidatableObject
     {
         [Display(Name = nameof(AppResources.lblAccountNo), ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
@@ -23,7 +27,9 @@
 
         /// <summary>
         /// Only the from date carries the current-or-past date validator; ToDate has the same
-        /// format, mask and range checks but no such check.
+        /// format, mask and range checks but no such check. The order of the two dates is checked
+        /// at model level: a to date earlier than the from date is rejected on ToDate, equal dates
+        /// are allowed, and a blank or unparsable date skips that check.
         /// </summary>
         [Display(Name = nameof(AppResources.lblFromDate), ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -69,5 +75,38 @@
         public List<SelectListItem> queueStatusList = new List<SelectListItem>();
 
         public CloseAccountQueueSearchVM() { }
+
+        /// <summary>
+        /// Format the order check reads both dates in; values that do not match are left to
+        /// cIsDateInFormatValidator and are not compared.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryParseDate(FrmDate, out fromDate) || !TryParseDate(ToDate, out toDate))
+            {
+                yield break;
+            }
+
+            if (toDate < fromDate)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "{0} must not be earlier than {1}.", AppResources.lblToDate, AppResources.lblFromDate),
+                    new[] { nameof(ToDate) });
+            }
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
